The spaces tree shown to users is built from the flat list the web service returns, and it assumes that list is always a clean hierarchy. When it is not, things go wrong quietly. Spaces whose parents point at each other in a loop are never placed and disappear from the list. Repeated identifiers can make the build recurse forever and crash the app. Every space received should appear in the tree exactly once, keeping the current order. Inconsistent data must never crash the screen. Correct data must give the same tree as today.

Today `ListaDeEspaciosEnArbol` treats a space as a root in two cases: its `IdPadre` is null, or no element of the flat list has that parent id. It then calls `RellenarHijosDeEspacio` on each root. That method assigns to `EspaciosHijos` every element whose `IdPadre` equals the node's `Id`, then recurses into each child. For a well-formed hierarchy this is right. It rests on two assumptions the code never checks: following parents upwards always ends at a root, and each id appears only once.

The first assumption fails when parents form a loop. Take A with Id 1 and IdPadre 2, B with Id 2 and IdPadre 1, and C with Id 3 and no parent. A's parent id is in the list, and so is B's, so neither is a root. The only root is C, and no descendant of C has A or B as a child. The result is a one-element list holding C. A and B drop out silently, and the user cannot book anything in them.

The second assumption fails with repeated ids, and that case is worse. Take A with Id 1 and no parent, B with Id 2 and IdPadre 1, and C with Id 1 and IdPadre 2. A is the root. A's children are [B]. B's children are [C]. C's children are found by matching `IdPadre` against 1, which gives [B] again. The recursion never ends and the process dies with a stack overflow. A space with a null `Id` causes the same problem. `e.Id.Equals(espacio.IdPadre)` is true for every space with a null `IdPadre`, so that node adopts all the parentless roots, itself included if it has no parent. The code already guards against a null `e`, but nothing guards against revisiting a node.

The fix I want has three parts. The tree should remember which spaces are already placed. A placed space must never be hung under a second parent. Anything left unplaced after walking from the natural roots should become a root itself. Those leftover spaces are exactly the ones stuck in cycles. Promoting them keeps every space reachable in the picker, and the "placed once" rule makes the walk finite whatever the data looks like. I add them in the order they arrive in the flat list, so the order stays predictable.

I considered detecting cycles explicitly and throwing them away, or logging and skipping the bad entries. Dropping them is the current bug with extra steps. Throwing would blank the whole list because of one bad record from the server. Promoting the unreached nodes is the only option that keeps everything the service returned.

I also want to stop scanning the whole list for every node. The root test currently runs `Select(e => e.Id).Contains(...)` once per element, and `FindAll` over the whole list runs once per node. I will build the set of present ids once, and index children by parent id once with `ToLookup`. That makes the build roughly linear. I key both on `long?` with explicit casts, so the code compiles whether `Id` and `IdPadre` are plain or nullable longs. Only entries with a parent value go into the lookup. That removes the null-id case where a node adopts every parentless root. A lookup also keeps the source order inside each group, so children come out in the same relative order `FindAll` gives today.

Filling in children becomes an iterative walk over a queue instead of recursion. Deep chains can then no longer exhaust the stack. For each node I build a fresh `List<Espacio>` of children and assign it to `EspaciosHijos`. I don't call `Add` on the property directly, because its declared type may be a wider interface. A child is only taken if it is added to the placed set for the first time. The roots go into that set before any walk starts. A natural root is never anyone's child anyway: its parent is null or absent from the list, and null parents are left out of the lookup.

The placed set must compare by reference. If `Espacio` overrides `Equals`, for example by `Id`, a default `HashSet<Espacio>` would treat the two distinct records sharing Id 1 as the same space. The second one would then never be placed. So I add a small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import.

With these changes, the first example gives roots [C, A]. A's children are [B], and B has no children, because A is already placed. All three spaces are present. The repeated-id example gives root A with child B, and B with child C. C's lookup group is [B], which is already placed, so C gets an empty list and the walk stops. For a correct hierarchy the roots, their order and every children list are the same as before. The only difference is that each node's `EspaciosHijos` is now a list built by the walk rather than the result of `FindAll`.

Callers keep the same signature for `ObtenerEspacioConReservasDisponibles` and get a `List<Espacio>` of roots as before. The list view model and the test that fetch the tree need no changes. `RellenarHijosDeEspacio` is private, so changing its parameters affects nothing outside the class. Null and empty inputs still give an empty list.

A test should build flat lists by hand and check four cases. A two-node cycle comes back with one of its nodes promoted and nothing lost. A repeated id finishes and places each record exactly once. A null `Id` does not pull in the roots. A normal hierarchy keeps its root order and sibling order. A simple check that the node count in the tree equals the input count pins down the "nothing lost, nothing duplicated" promise.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PriviZo.Negocio.Modelo
 {
@@ -31,22 +32,49 @@
         }
 
 
+        /// <summary>
+        /// Construye el árbol a partir de la lista plana. Son raíz los espacios sin padre o cuyo
+        /// padre no viene en la lista. Los que no cuelgan de ninguna raíz (sus padres forman un
+        /// ciclo) se añaden también como raíz: ningún espacio se pierde ni aparece dos veces.
+        /// </summary>
         private List<Espacio> ListaDeEspaciosEnArbol(List<Espacio> listaEspaciosAplanada)
         {
             List<Espacio> listaEspacioEnArbol = new List<Espacio>();
 
             if (listaEspaciosAplanada != null && listaEspaciosAplanada.Count > 0)
             {
+                HashSet<long?> idsPresentes = new HashSet<long?>(listaEspaciosAplanada.Select(e => (long?)e.Id));
+
+                ILookup<long?, Espacio> hijosPorPadre = listaEspaciosAplanada
+                    .Where(espacio => espacio.IdPadre.HasValue)
+                    .ToLookup(espacio => (long?)espacio.IdPadre);
+
+                HashSet<Espacio> espaciosColocados = new HashSet<Espacio>(new ComparadorPorReferencia());
+
                 listaEspacioEnArbol =
                    listaEspaciosAplanada.FindAll(espacio =>
                    {
-                       return espacio.IdPadre == null || (espacio.IdPadre.HasValue && !listaEspaciosAplanada.Select(e => e.Id).Contains(espacio.IdPadre));
-                   }).ToList();
-
+                       return espacio.IdPadre == null || !idsPresentes.Contains((long?)espacio.IdPadre);
+                   });
 
                 foreach (Espacio espacio in listaEspacioEnArbol)
                 {
-                    RellenarHijosDeEspacio(espacio, listaEspaciosAplanada);
+                    espaciosColocados.Add(espacio);
+                }
+
+                foreach (Espacio espacio in listaEspacioEnArbol)
+                {
+                    RellenarHijosDeEspacio(espacio, hijosPorPadre, espaciosColocados);
+                }
+
+                // Espacios no alcanzados desde ninguna raíz: se añaden como raíz en el orden recibido.
+                foreach (Espacio espacio in listaEspaciosAplanada)
+                {
+                    if (espaciosColocados.Add(espacio))
+                    {
+                        listaEspacioEnArbol.Add(espacio);
+                        RellenarHijosDeEspacio(espacio, hijosPorPadre, espaciosColocados);
+                    }
                 }
 
             }
@@ -55,18 +83,32 @@
         }
 
 
-        private void RellenarHijosDeEspacio(Espacio e, List<Espacio> listaEspaciosAplanada)
+        /// <summary>
+        /// Rellena sin recursión los hijos de <paramref name="e"/> y de su descendencia. Un espacio
+        /// ya colocado no se cuelga de otro padre, lo que evita bucles con ciclos o ids repetidos.
+        /// </summary>
+        private void RellenarHijosDeEspacio(Espacio e, ILookup<long?, Espacio> hijosPorPadre, HashSet<Espacio> espaciosColocados)
         {
             if (e != null)
             {
-                e.EspaciosHijos = listaEspaciosAplanada.FindAll(espacio =>
+                Queue<Espacio> pendientes = new Queue<Espacio>();
+                pendientes.Enqueue(e);
+
+                while (pendientes.Count > 0)
+                {
+                    Espacio actual = pendientes.Dequeue();
+                    List<Espacio> hijos = new List<Espacio>();
+
+                    foreach (Espacio hijo in hijosPorPadre[(long?)actual.Id])
+                    {
+                        if (espaciosColocados.Add(hijo))
                         {
-                            return e.Id.Equals(espacio.IdPadre);
-                        });
+                            hijos.Add(hijo);
+                            pendientes.Enqueue(hijo);
+                        }
+                    }
 
-                foreach (Espacio hijo in e.EspaciosHijos)
-                {
-                    RellenarHijosDeEspacio(hijo, listaEspaciosAplanada);
+                    actual.EspaciosHijos = hijos;
                 }
             }
         }
@@ -113,6 +155,19 @@
             return (edificio, espacioBase);
         }
 
+        private sealed class ComparadorPorReferencia : IEqualityComparer<Espacio>
+        {
+            public bool Equals(Espacio x, Espacio y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Espacio obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
     }
 }
